Files in a merge conflict, and files changed by a merge, can come from git as combined diffs, whose hunk headers look like "@@@ -1,3 -1,3 +1,7 @@@". The parser takes such a line for a hunk header but cannot read it and throws a FormatException, so nothing of the file can be shown just when the user most needs to see it.

Please support combined diffs with any number of parents. Added and removed lines should be marked as such, new line numbers should follow the merged file, and old ones the first parent. Ordinary diffs must parse exactly as today.

A hunk header is recognised by a plain test that the line starts with "@@", and a combined header such as "@@@ -1,3 -1,3 +1,7 @@@" passes it. The line then goes to ParseSectionLine, which tries sectionRegex alone. That pattern wants a space straight after the second "@" and exactly one old range, so it fails on both counts. Group 1 is empty, ParseInt gets an empty string, and the caller gets a FormatException rather than a result.

This matters because git writes this format by default for a file with unresolved conflicts, and for a merge when it is asked for combined output. The program parses both uncommitted and committed files through this method, so conflicted files are probably the usual way to run into it. Whether the git client ever requests another format for merges still has to be checked, but the parser should cope with either.

Reading the header is only half of the work. In an ordinary hunk the first character of each line says whether it is added, removed or context. In a combined hunk there is one such column per parent, and the header carries one "@" more than there are parents. With two parents, " +ours" is a line the second parent lacks and the first one has. GetClassForLine as it stands looks only at the first character, sees a blank, and would call that line context.

So the number of marker columns has to be known for each hunk. I take it from the header itself, as the count of leading "@" characters minus one, which gives 1 for "@@", 2 for "@@@" and 3 for a merge of three parents. It is worked out once beside ParseSectionLine and handed to the two helpers that interpret lines. DiffSectionInfo looks like the natural carrier, but it is a shared type, and a local value captured by the closure does the job without widening it.

For the class, any "+" among the marker columns means Added and any "-" means Removed. Git does not mix the two on one line, since a line is either present in the merged file or missing from it, so the order of the two checks carries no weight. A header line yields only "@" characters in those columns and still gets null, as does a context line.

The new number advances for every line that exists in the merged file, which is every line without a "-" in its columns. The old number needs more care, because there are several old files and only one old column to fill. I follow the first parent: in a conflict it is the user's own side, and its range comes first in the header. Showing every parent would need more number columns in the model and presumably in whatever displays it, which goes well beyond this need.

A blank first column is ambiguous on its own. On a line marked " +" the first parent has the line, so the old number must advance. On a line marked " -" only the second parent had it, so the old number must stay where it is. That is why GetNextLineInfo first settles whether the line is removed: if it is, the first column must be "-" for the first parent to count, and otherwise it merely must not be "+".

Take the header above followed by "  a", "++<<<<<<< HEAD", " +ours", "++=======", "+ theirs", "++>>>>>>> topic" and "  c". Today this ends in the FormatException before any line is numbered. With the new rules the computed old and new numbers are 1/1, 1/2, 2/3, 2/4, 2/5, 2/6 and 3/7, and the five lines between the two context lines are all Added. The final 3 and 7 agree with the counts in the header, three lines in the first parent and seven in the merged file.

Ordinary input has to come out the same. With one column the marker string is just the first character, so "-" still advances only the old number, "+" only the new one, and anything else both. For "@@ -10,3 +12,4 @@" followed by a context, a removed and an added line, the computed numbers are 10/12, 11/12 and 11/13 before and after. An empty line gives an empty marker string, because the cut is limited to the line's length, and it keeps counting as context.

I add a second pattern rather than loosen sectionRegex. Making the extra old ranges optional in the existing one would also accept a plain "@@" header with two old ranges, which fails today and should go on failing. The combined pattern requires at least three "@" and at least two old ranges, and it keeps the same group numbers, so whatever reads the groups after the match needs no second path. It is tried only when the ordinary pattern does not match.

The pattern does not check that the number of old ranges agrees with the number of "@" characters. Git always writes them in step, and a check would make the expression much harder to read for little benefit. A header that fits neither pattern still leaves group 1 empty and still throws. The method's signature also stays as it is, so existing calls need no option to benefit.

A test should feed the conflict example through ParseUnifiedDiffSection and pin the classes and the new numbers 1 to 7. A second should cover removals with two parents: "- x" advances the old number, " -x" advances neither, "--x" advances the old one only, and all three are Removed. A three-parent header with three marker columns is worth a case, as is a malformed "@@@" header that must still throw. An ordinary hunk beside them would guard the single-column path.

@@ -23,11 +23,18 @@
         /// old count, 4 the new start and 6 the new count; both counts are optional.
         /// </summary>
         static readonly Regex sectionRegex = new Regex(@"^@@ -(\d+)(,+(\d+))? \+(\d+)(,(\d+))? @@ ?(.*)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches the header of a combined diff, which git writes for merges with one old range
+        /// per parent, such as "@@@ -10,3 -11,3 +12,4 @@@ text". The groups are numbered as in
+        /// sectionRegex, with the old start and count taken from the first parent.
+        /// </summary>
+        static readonly Regex combinedSectionRegex = new Regex(@"^@@@+ -(\d+)(,(\d+))?(?: -\d+(?:,\d+)?)+ \+(\d+)(,(\d+))? @@@+ ?(.*)$", RegexOptions.Compiled);
         static readonly Regex binaryRegex = new Regex(@"^Binary files .*differ\r?\n?$");
 
         /// <summary>
         /// Lines before the first "@@" header are dropped, and header lines stay inline in the
-        /// result. Throws if diffLines is null.
+        /// result. Combined diffs of merges are accepted too; their old line numbers are those of
+        /// the first parent. Throws if diffLines is null.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Not Urgent. We can fix when we need to change this method.")]
         public static ParsedDiff ParseUnifiedDiffSection(IList<string> diffLines, string relativeFilePath)
@@ -70,7 +77,9 @@
             
             var parsedSections = sections.Select(sectionLines =>
             {
-                var diffSectionInfo = ParseSectionLine(sectionLines.Single(x => x.StartsWith("@@", StringComparison.Ordinal)));
+                var header = sectionLines.Single(x => x.StartsWith("@@", StringComparison.Ordinal));
+                var diffSectionInfo = ParseSectionLine(header);
+                var markerWidth = GetMarkerWidth(header);
                 // Starting one below the header's start makes the first counted line land on the
                 // start itself; a start of 0, as in "@@ -0,0 +1,2 @@", clamps to 0 rather than -1.
                 var previousLineInfo = new DiffLineNumberInfo
@@ -84,12 +93,12 @@
                 {
                     Lines = sectionLines.Select(line =>
                     {
-                        var lineNumberInfo = GetNextLineInfo(line, previousLineInfo);
+                        var lineNumberInfo = GetNextLineInfo(line, markerWidth, previousLineInfo);
 
                         var diffLine = new DiffLine
                         {
                             Line = line,
-                            StyleClass = GetClassForLine(line),
+                            StyleClass = GetClassForLine(line, markerWidth),
                             ShouldShowLineNumber = lineNumberInfo
                         };
 
@@ -168,15 +177,35 @@
         }
 
         /// <summary>
-        /// Header and context lines get null.
-        /// </summary>
-        static string GetClassForLine(string line)
-        {
-            if (line.StartsWith("+", StringComparison.Ordinal))
+        /// The number of marker columns in front of each line of a hunk, one per parent. The
+        /// header has one "@" more than that: "@@" gives 1 and "@@@" gives 2.
+        /// </summary>
+        static int GetMarkerWidth(string header)
+        {
+            return header.TakeWhile(c => c == '@').Count() - 1;
+        }
+
+        /// <summary>
+        /// The marker columns of a line; shorter than markerWidth if the line itself is.
+        /// </summary>
+        static string GetMarkers(string line, int markerWidth)
+        {
+            return line.Substring(0, Math.Min(markerWidth, line.Length));
+        }
+
+        /// <summary>
+        /// Header and context lines get null. A marker in any column counts, so a line that only
+        /// one parent of a merge lacks is still "Added".
+        /// </summary>
+        static string GetClassForLine(string line, int markerWidth)
+        {
+            var markers = GetMarkers(line, markerWidth);
+
+            if (markers.Contains("+"))
             {
                 return "Added";
             }
-            if (line.StartsWith("-", StringComparison.Ordinal))
+            if (markers.Contains("-"))
             {
                 return "Removed";
             }
@@ -186,20 +215,30 @@
         /// <summary>
         /// A "+" line advances only the new number, a "-" line only the old, and a context line
         /// both; a header returns the previous info unchanged, which is how it keeps the
-        /// IsFirstLine marker.
-        /// </summary>
-        static DiffLineNumberInfo GetNextLineInfo(string line, DiffLineNumberInfo previousLineInfo)
+        /// IsFirstLine marker. With several marker columns the old number follows the first
+        /// parent and advances only for lines which that parent contains.
+        /// </summary>
+        static DiffLineNumberInfo GetNextLineInfo(string line, int markerWidth, DiffLineNumberInfo previousLineInfo)
         {
             if (line.StartsWith("@@", StringComparison.Ordinal))
             {
                 return previousLineInfo;
             }
 
+            var markers = GetMarkers(line, markerWidth);
+            var isRemoved = markers.Contains("-");
+
+            // A blank first column means that the first parent has the line, unless another column
+            // marks it as removed: then only that other parent had it.
+            var isInFirstParent = isRemoved
+                ? markers.StartsWith("-", StringComparison.Ordinal)
+                : !markers.StartsWith("+", StringComparison.Ordinal);
+
             var nextInfo = new DiffLineNumberInfo
             {
                 IsFirstLine = false,
-                OldLineNumber = line.StartsWith("+", StringComparison.Ordinal) ? previousLineInfo.OldLineNumber : SafeIncrement(previousLineInfo.OldLineNumber),
-                NewLineNumber = line.StartsWith("-", StringComparison.Ordinal) ? previousLineInfo.NewLineNumber : SafeIncrement(previousLineInfo.NewLineNumber),
+                OldLineNumber = isInFirstParent ? SafeIncrement(previousLineInfo.OldLineNumber) : previousLineInfo.OldLineNumber,
+                NewLineNumber = isRemoved ? previousLineInfo.NewLineNumber : SafeIncrement(previousLineInfo.NewLineNumber),
             };
 
             return nextInfo;
@@ -221,12 +260,17 @@
         }
 
         /// <summary>
-        /// A line that does not match leaves group 1 empty, so ParseInt throws FormatException; a
-        /// missing count becomes 0.
+        /// A line that matches neither header form leaves group 1 empty, so ParseInt throws
+        /// FormatException; a missing count becomes 0. For a combined header the old file is the
+        /// first parent.
         /// </summary>
         static DiffSectionInfo ParseSectionLine(string sectionLine)
         {
             var m = sectionRegex.Match(sectionLine);
+            if (!m.Success)
+            {
+                m = combinedSectionRegex.Match(sectionLine);
+            }
 
             var result = new DiffSectionInfo
             {
